In the print template designer, the footer region jumps back to the top whenever a property of the footer model changes. The whole footer is rebuilt on each change, and the new scroll container starts at offset zero, so someone adjusting an element far down has to scroll back after every change. The footer should stay where the user left it across such a rebuild, also when several properties change in quick succession. If the footer has become shorter, it should rest at its new end. A freshly opened footer still starts at the top.

The footer view answers every model property change in the same blunt way: OnModelPropertyChanged calls the base and then ReloadView. The comment there says that this rebuilds the whole footer. AddFooterContentRegion creates a new ScrollViewer as part of that, so the container the user was scrolling is thrown away together with its position.

The cause is that nothing outlives the old container. The ScrollViewer is only a local, shellContainer, and the sole instance field next to it is footerContentRegion, which is replaced as well. A new ScrollViewer has a VerticalOffset of 0, and no code tells it otherwise. With a short footer nobody notices, but the scroll bar is set to Auto precisely because the footer can be taller than its area, and there each change costs the user their place.

The deeper remedy would be to stop rebuilding and update only what a given property affects. That needs knowledge of which properties matter to which part of the layout, and that reaches well beyond this view. Reusing the same ScrollViewer across rebuilds is another thought, but ReloadView is inherited and probably empties the grid before the view is loaded again, so I would be depending on how it treats elements it has already dropped. Carrying one number from the old container to the new one is smaller and leaves the rebuild as it is.

So I keep two things in fields: the current container, footerScrollViewer, and a nullable pendingScrollPosition. The position has to be read before the base handler runs, because by the time AddFooterContentRegion is reached the old container may already be detached. Reading it at the very start of OnModelPropertyChanged avoids any question about what the base class does in between.

Setting the offset on the new container straight away is tempting but fragile. At that moment it has no size and no content, hence nothing to scroll in. I prefer to wait for its ScrollChanged event, which WPF raises once the first layout gives it a viewport and an extent. The handler ignores events with a ViewportHeight of zero, so a footer that is laid out with no height yet holds on to its position until there is room. It then detaches itself, because from there on scrolling belongs to the user and must not be pulled back.

ScrollChanged is a bubbling routed event, and that is easy to miss. A text box or other scrollable control inside the footer raises its own, and it arrives at the outer container's handler too. Acting on it could use up the remembered position too early. I therefore compare e.OriginalSource with footerScrollViewer. The same comparison turns away a container that has been superseded by a later rebuild, should it still raise something.

Quick successions of changes need care. Suppose the user is at offset 120 and two properties change before any layout takes place. The first change remembers 120 and builds a container whose own offset is still 0. If the second change simply read that container, it would remember 0 and the position would be lost after all. The ScrollPosition property therefore returns the pending value when there is one and asks the container only otherwise, so the second change remembers 120 again.

Take a footer with an extent of 300 in a viewport of 100, scrolled to 120. Today a property change leaves the user with a new container at 0. With the position carried over, the first layout reports a viewport of 100, the handler asks for 120, and since 200 units can be scrolled the footer is back at 120. A footer sitting at 0 remembers 0 and is asked for 0, which is where it would be anyway.

Now let the same change shrink the content to an extent of 180. Only 80 units remain to scroll, so 120 is past the end. ScrollToVerticalOffset already limits a value beyond the end, so the footer rests at 80 and I need no arithmetic of my own. If the content shrinks until it fits entirely, the result is 0 and the pending value is cleared all the same, so a later growth of the footer does not cause a sudden jump to an old place.

On first construction there is no pending position, so no handler is attached and the footer opens at the top as it does now. The designer creates this control from Component.FooterInformationArea, and it has nothing new to pass or to call. The horizontal direction needs no treatment, since its scroll bar visibility is Disabled and there is no sideways position to lose. I keep the new property private, because no one outside has a use for it yet.

One assumption still has to be checked: that VisualLayout builds its children when it is constructed, which is probably the case. If it filled itself only after the first layout, the extent would be too small when the handler runs and the footer would stop short of the old place. A second limit is deliberate. Only rebuilds that come from a property change carry the position over, because that is the route this view itself triggers; a direct call to ReloadView from elsewhere still starts at the top.

A test needs a running dispatcher and a host with a fixed height smaller than the footer. It should scroll down, change a model property, let layout finish and expect the same offset on the new container. Further cases worth pinning down are two property changes with no layout between them, content that becomes shorter than the old offset, a nested scrollable control raising ScrollChanged first, and a new footer opening at 0. One more should scroll after the restore and confirm that the view follows the user and does not snap back.

@@ -18,6 +18,16 @@
         private VisualLayout footerContentRegion;
 
         /// <summary>
+        /// Scroll container of the footer content. Every rebuild of the footer creates a new one.
+        /// </summary>
+        private ScrollViewer footerScrollViewer;
+
+        /// <summary>
+        /// Scroll position the next scroll container has to take over, or null if there is none to restore.
+        /// </summary>
+        private double? pendingScrollPosition;
+
+        /// <summary>
         /// Same grey as the thing header's content background, so the regions look alike.
         /// </summary>
         private static readonly Brush tableBackgroundBrush = new SolidColorBrush(Color.FromArgb(byte.MaxValue, 212, 217, 222));
@@ -36,6 +46,24 @@
         internal PrintFooterRegion PrintFooter
         {
             get { return m_ModelObject as PrintFooterRegion; }
+        }
+
+        /// <summary>
+        /// Vertical scroll position of the footer content.
+        /// As long as a position waits to be restored, that one counts and not the
+        /// offset of the new scroll container, which is still at the top.
+        /// </summary>
+        private double ScrollPosition
+        {
+            get
+            {
+                if (pendingScrollPosition.HasValue)
+                {
+                    return pendingScrollPosition.Value;
+                }
+
+                return footerScrollViewer != null ? footerScrollViewer.VerticalOffset : 0;
+            }
         }
         #endregion
 
@@ -78,6 +106,9 @@
         protected override void OnModelPropertyChanged(object sender, Model.Core.PropertyChangedEventArgument e)
         {
             // Any property change rebuilds the whole footer through ReloadView.
+            // Remember the scroll position first, the old scroll container is lost by that.
+            pendingScrollPosition = ScrollPosition;
+
             base.OnModelPropertyChanged(sender, e);
             ReloadView();
         }
@@ -96,7 +127,8 @@
 
         #region Private method
         /// <summary>
-        /// Adding the content region contained in the PrintFooterRegion
+        /// Adding the content region contained in the PrintFooterRegion.
+        /// A scroll position remembered before a rebuild is handed to the new scroll container.
         /// </summary>
         private void AddFooterContentRegion()
         {
@@ -110,12 +142,47 @@
             shellContainer.Background = tableBackgroundBrush;
             shellContainer.BorderThickness = new Thickness(0);
 
+            if (pendingScrollPosition.HasValue)
+            {
+                // The new container has no size yet, so the position is restored after its first layout.
+                shellContainer.ScrollChanged += RestoreScrollPosition;
+            }
+
+            footerScrollViewer = shellContainer;
+
             footerContentRegion = new VisualLayout(PrintFooter.Content);
 
             shellContainer.Content = footerContentRegion;
 
             GridUtil.PlaceElement(Grid, shellContainer, 0, 0);
         }
+
+        /// <summary>
+        /// Scrolls a new scroll container to the remembered position as soon as it has been laid out.
+        /// Runs only once per container, after that the user is in control again.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RestoreScrollPosition(object sender, ScrollChangedEventArgs e)
+        {
+            // ScrollChanged bubbles: ignore scrollable controls inside the footer and replaced containers.
+            if (e.OriginalSource != footerScrollViewer)
+            {
+                return;
+            }
+
+            // Without a viewport there is nothing to scroll in yet.
+            if (e.ViewportHeight <= 0)
+            {
+                return;
+            }
+
+            footerScrollViewer.ScrollChanged -= RestoreScrollPosition;
+
+            // A position behind the end of a shortened footer is limited by the ScrollViewer itself.
+            footerScrollViewer.ScrollToVerticalOffset(pendingScrollPosition.Value);
+            pendingScrollPosition = null;
+        }
         #endregion
     }
 
